Nineteen string properties on RealEstate_json each carry their own written-out copy of the same null-or-empty check in the getter. Only the field name differs, except in appImgUrl, which returns an image path where the others return an empty string. The repetition buries that one real difference, and a slip in any single copy would be hard to spot in review. Please have the rule stated once and used by all of them. Wire names, property names and types, what setters store, and every value read back must stay exactly as they are.

Every string property I am looking at has the same shape. A private field holds whatever the setter is given, and the getter tests that field with string.IsNullOrEmpty, returns a substitute if the test succeeds, and otherwise returns the field. Eighteen of them substitute an empty string. The nineteenth, appImgUrl, substitutes /images/applisticon.png. Nothing else varies between them apart from the names of the field and the property.

The trouble is how that is written. Each getter names its field twice, once in the test and once in the return, and all of it sits on one long line. If someone adds a member by copying a neighbour and renames only one of the two, the code still compiles and hands back the wrong field's text. It also makes appImgUrl look like all the rest until you read to the middle of the line, although it is the only one that behaves differently.

So I want the rule in one place: a small private static method, ValueOrFallback, that takes the stored value and the text to use when that value is null or empty. Each getter then becomes a single return that names its field once and states its fallback as an argument. The appImgUrl getter uses the same method with the image path, so the exception shows up as a different argument and not as a second copy of the logic.

For the eighteen empty-string members I could write the null-coalescing operator with "" and need no method at all. The result would be the same, because an empty string already is the substitute. It does not work for appImgUrl, though: an empty stored value there has to become the image path, and null-coalescing would let the empty string through. I would end up with two idioms side by side, and copying the wrong one for a member with a real default would be an easy mistake. One method covers both cases.

Another tempting route is to give the private fields initial values and turn the getters into plain reads. That changes behaviour. The setter accepts null, so an explicit null in a payload would overwrite the initial value and then read back as null. DataContractSerializer also creates objects without running constructors or field initialisers, so under that serializer an absent member would stay null as well. Substituting on read avoids both problems, whatever fills the object.

Moving the check into the setters has a similar hole. A member missing from the payload never has its setter called, so its field would keep null and the getter would return it. It would also change what the object stores, where today the setter keeps the value untouched. I am leaving the setters exactly as they are, and the private fields with them.

Take two inputs. With RETitle set to null, the present getter finds the field null and returns ""; the new one passes null and "" to ValueOrFallback, which returns "". With RETitle set to "Harbour Homes", both return "Harbour Homes". For appImgUrl, an empty string gives /images/applisticon.png today and gives the same path afterwards, while "/images/a.png" comes back unchanged both times. A single space is not empty to string.IsNullOrEmpty, so it is returned as it stands before and after; I am deliberately not switching to a whitespace test.

The contract must not move. The DataMember attributes stay on the same properties with the same Name values, and the properties keep their order, type and accessors. The new method is private, static and carries no attribute, so a serializer has no reason to treat it as data. realEstateHome deserialises the realestateapi response into a sequence of RealEstate_json, and it keeps compiling and reading the same values, since nothing public is renamed or retyped.

I am keeping the style conservative. Expression-bodied members would make the lines shorter still, but they need a newer language version than I can be sure the project is built with, so I stay with ordinary accessor bodies and an ordinary static method. The fallback is a required parameter and not an optional one defaulting to "", because having it written at each property is what makes the odd one out easy to see. The extra method call on read is trivial.

One comment has to follow the code. The summary above _RELogo describes the pattern in terms of each getter doing the substitution itself, so it should now say that the getter reads through ValueOrFallback. Its remark that serialization goes through the getters, and so writes "" for an unset field, remains true. The summary above appImgUrl still holds as worded. The new method gets a summary stating the rule, including that whitespace counts as a value, and that id is outside it: the existing comment on id says that it can read as null.

A test should pin down the read rule for all nineteen properties, since the realistic mistake here is passing the wrong field. Setting each property to its own distinct text and reading every one back catches that. A fresh instance, and one with every string set to null and then to "", should give "" everywhere except for the image path in appImgUrl. Serializing a fresh instance and checking that RELogo is written as "" would cover the claim in the comment as well.

@@ -13,6 +13,15 @@
     public class RealEstate_json
     {
         /// <summary>
+        /// Read rule shared by every string member except id: a null or empty stored value reads
+        /// as the given fallback, and any other value, whitespace included, reads as stored.
+        /// </summary>
+        private static string ValueOrFallback(string value, string fallback)
+        {
+            if (string.IsNullOrEmpty(value)) { return fallback; }
+            return value;
+        }
+        /// <summary>
         /// id is a plain auto-property, so unlike the other strings it can read as null.
         /// </summary>
         [DataMember(Name = "id")]
@@ -21,67 +30,68 @@
         public int REOrder { get; set; }
         /// <summary>
         /// Each remaining string member follows this pattern: the setter stores any value, null
-        /// included, in a private field, and the getter substitutes "" when that field is null or
-        /// empty. Because the DataMember attributes sit on the properties, serialization goes
-        /// through these getters, so an unset field is written out as "" rather than null.
+        /// included, in a private field, and the getter reads that field through ValueOrFallback
+        /// with "" as the fallback. Because the DataMember attributes sit on the properties,
+        /// serialization goes through these getters, so an unset field is written out as ""
+        /// rather than null.
         /// </summary>
         string _RELogo;
         [DataMember(Name = "RELogo")]
-        public string RELogo { get { if (string.IsNullOrEmpty(_RELogo)) { return ""; } return _RELogo; } set { _RELogo = value; } }
+        public string RELogo { get { return ValueOrFallback(_RELogo, ""); } set { _RELogo = value; } }
         string _RETitle;
         [DataMember(Name = "RETitle")]
-        public string RETitle { get { if (string.IsNullOrEmpty(_RETitle)) { return ""; } return _RETitle; } set { _RETitle = value; } }
+        public string RETitle { get { return ValueOrFallback(_RETitle, ""); } set { _RETitle = value; } }
         string _REDesc;
         [DataMember(Name = "REDesc")]
-        public string REDesc { get { if (string.IsNullOrEmpty(_REDesc)) { return ""; } return _REDesc; } set { _REDesc = value; } }
+        public string REDesc { get { return ValueOrFallback(_REDesc, ""); } set { _REDesc = value; } }
         string _RETelephone;
         [DataMember(Name = "RETelephone")]
-        public string RETelephone { get { if (string.IsNullOrEmpty(_RETelephone)) { return ""; } return _RETelephone; } set { _RETelephone = value; } }
+        public string RETelephone { get { return ValueOrFallback(_RETelephone, ""); } set { _RETelephone = value; } }
         string _RELocation;
         [DataMember(Name = "RELocation")]
-        public string RELocation { get { if (string.IsNullOrEmpty(_RELocation)) { return ""; } return _RELocation; } set { _RELocation = value; } }
+        public string RELocation { get { return ValueOrFallback(_RELocation, ""); } set { _RELocation = value; } }
         [DataMember(Name = "IsVerified")]
         public bool IsVerified { get; set; }
         [DataMember(Name = "IsClient")]
         public bool IsClient { get; set; }
         string _contentEmail;
         [DataMember(Name = "contentEmail")]
-        public string contentEmail { get { if (string.IsNullOrEmpty(_contentEmail)) { return ""; } return _contentEmail; } set { _contentEmail = value; } }
+        public string contentEmail { get { return ValueOrFallback(_contentEmail, ""); } set { _contentEmail = value; } }
         string _contentAltEmail;
         [DataMember(Name = "contentAltEmail")]
-        public string contentAltEmail { get { if (string.IsNullOrEmpty(_contentAltEmail)) { return ""; } return _contentAltEmail; } set { _contentAltEmail = value; } }
+        public string contentAltEmail { get { return ValueOrFallback(_contentAltEmail, ""); } set { _contentAltEmail = value; } }
         string _contentTelNo2;
         [DataMember(Name = "contentTelNo2")]
-        public string contentTelNo2 { get { if (string.IsNullOrEmpty(_contentTelNo2)) { return ""; } return _contentTelNo2; } set { _contentTelNo2 = value; } }
+        public string contentTelNo2 { get { return ValueOrFallback(_contentTelNo2, ""); } set { _contentTelNo2 = value; } }
         string _contentFaxNo;
         [DataMember(Name = "contentFaxNo")]
-        public string contentFaxNo { get { if (string.IsNullOrEmpty(_contentFaxNo)) { return ""; } return _contentFaxNo; } set { _contentFaxNo = value; } }
+        public string contentFaxNo { get { return ValueOrFallback(_contentFaxNo, ""); } set { _contentFaxNo = value; } }
         string _contentWeb;
         [DataMember(Name = "contentWeb")]
-        public string contentWeb { get { if (string.IsNullOrEmpty(_contentWeb)) { return ""; } return _contentWeb; } set { _contentWeb = value; } }
+        public string contentWeb { get { return ValueOrFallback(_contentWeb, ""); } set { _contentWeb = value; } }
         string _contentarea;
         [DataMember(Name = "contentarea")]
-        public string contentarea { get { if (string.IsNullOrEmpty(_contentarea)) { return ""; } return _contentarea; } set { _contentarea = value; } }
+        public string contentarea { get { return ValueOrFallback(_contentarea, ""); } set { _contentarea = value; } }
         string _contentGMapIframe;
         [DataMember(Name = "contentGMapIframe")]
-        public string contentGMapIframe { get { if (string.IsNullOrEmpty(_contentGMapIframe)) { return ""; } return _contentGMapIframe; } set { _contentGMapIframe = value; } }
+        public string contentGMapIframe { get { return ValueOrFallback(_contentGMapIframe, ""); } set { _contentGMapIframe = value; } }
         string _sideadImage;
         [DataMember(Name = "sideadImage")]
-        public string sideadImage { get { if (string.IsNullOrEmpty(_sideadImage)) { return ""; } return _sideadImage; } set { _sideadImage = value; } }
+        public string sideadImage { get { return ValueOrFallback(_sideadImage, ""); } set { _sideadImage = value; } }
         string _adImage;
         [DataMember(Name = "adImage")]
-        public string adImage { get { if (string.IsNullOrEmpty(_adImage)) { return ""; } return _adImage; } set { _adImage = value; } }
+        public string adImage { get { return ValueOrFallback(_adImage, ""); } set { _adImage = value; } }
         string _Advtimage_link;
         [DataMember(Name = "Advtimage_link")]
-        public string Advtimage_link { get { if (string.IsNullOrEmpty(_Advtimage_link)) { return ""; } return _Advtimage_link; } set { _Advtimage_link = value; } }
+        public string Advtimage_link { get { return ValueOrFallback(_Advtimage_link, ""); } set { _Advtimage_link = value; } }
         [DataMember(Name = "priorityNo")]
         public int priorityNo { get; set; }
         string _contentproSearch;
         [DataMember(Name = "contentproSearch")]
-        public string contentproSearch { get { if (string.IsNullOrEmpty(_contentproSearch)) { return ""; } return _contentproSearch; } set { _contentproSearch = value; } }
+        public string contentproSearch { get { return ValueOrFallback(_contentproSearch, ""); } set { _contentproSearch = value; } }
         string _contentHours;
         [DataMember(Name = "contentHours")]
-        public string contentHours { get { if (string.IsNullOrEmpty(_contentHours)) { return ""; } return _contentHours; } set { _contentHours = value; } }
+        public string contentHours { get { return ValueOrFallback(_contentHours, ""); } set { _contentHours = value; } }
         [DataMember(Name = "IsMobClient")]
         public bool IsMobClient { get; set; }
         [DataMember(Name = "Mob_PriorityNo")]
@@ -92,7 +102,7 @@
         /// </summary>
         string _appImgUrl;
         [DataMember(Name = "appImgUrl")]
-        public string appImgUrl { get { if (string.IsNullOrEmpty(_appImgUrl)) { return "/images/applisticon.png"; } return _appImgUrl; } set { _appImgUrl = value; } }
+        public string appImgUrl { get { return ValueOrFallback(_appImgUrl, "/images/applisticon.png"); } set { _appImgUrl = value; } }
         /// <summary>
         /// loclat and loclong are doubles and default to 0 when not supplied.
         /// </summary>
@@ -102,6 +112,6 @@
         public double loclong { get; set; }
         string _postalcode;
         [DataMember(Name = "postalcode")]
-        public string postalcode { get { if (string.IsNullOrEmpty(_postalcode)) { return ""; } return _postalcode; } set { _postalcode = value; } }
+        public string postalcode { get { return ValueOrFallback(_postalcode, ""); } set { _postalcode = value; } }
     }
 }
